The treasure chest in stage eleven does not behave like a puzzle step. Closing the chest turns the lithograph's collider off, but opening it again never turns it back on, so a player who closes and reopens the chest can no longer take the lithograph. The lid also ignores the rope: cutting the rope with the knife has no bearing on whether the chest can be opened. The chest should stay shut until the rope is cut, and the lithograph should be takeable whenever the chest is open and the lithograph has finished sliding out.

The chest logic today sits entirely in OnTreasureChestSwitch. It toggles the chest through tbox.OnTreasureChestSwitch, returns early if the lithograph has already been taken, and then either plays lithographpos when tbox.IsOpen is true or rewinds it with ResetToBeginning and sets itemlithograph.IsColl to false. Nothing anywhere in the opening branch sets IsColl back to true. The collider therefore only ever goes one way: whatever state the scene starts with, the first close switches it off for good.

Take the sequence open, close, open. Suppose the lithograph starts with its collider on, as it must for OnGetLithograph to be reachable at all today. On the first open the tween plays and IsColl is untouched, so the lithograph can be taken. If the player instead closes the chest, IsColl becomes false. On the second open the tween plays again, the lithograph slides into view, but IsColl is still false. The player sees the lithograph and cannot pick it up, and since ItemGet("item_11_stone", ...) is the only way to obtain it, the stage can be left in a state where a needed item is visible but out of reach.

The opposite case is also loose. If the collider is on from the start, nothing stops the lithograph from being clickable at the very moment the lid starts opening, while it is still at the beginning of its 0.2 second slide. And if the player closes the chest while that slide is running, the closing branch calls ResetToBeginning on a tween that is still playing; I am not certain that rewinding a playing tween also stops it, so the lithograph could carry on sliding out behind a closed lid.

The rope is a separate gap. rope is looked up under the same "宝箱" screen as the lithograph, and OnRopeCut consumes the knife and sets rope.IsActive to false, but no other code reads rope. As far as the stage manager is concerned, the rope is decoration: the lid responds to OnTreasureChestSwitch whether or not it has been cut. Whether the rope's collider happens to cover the lid in the scene is something that still has to be checked, but the stage should not depend on that; the knife and rope only make sense as a step if the lid stays shut until the rope is gone.

So the wanted behaviour has three parts. The lid does nothing while the rope is still active. Opening the chest slides the lithograph out and only once the slide has run its full duration does the lithograph become collectible. Closing the chest rewinds it and makes it uncollectible again, and the next opening repeats the whole cycle, so open, close, open ends with the lithograph takeable.

For the timing I want something the file already relies on. CoroutineCommon.Wait is already used in AnswerCheck with a delay and a callback, and lithographpos.duration is set to 0.2f in IInit, so waiting for lithographpos.duration and then enabling IsColl keeps the collider in step with the tween without reaching for the tween's own completion callbacks, which this file uses only for the stone-input event through GetObjStoneInput.SetTweenFinishedEvent. If the duration ever changes in IInit, the wait follows it automatically.

To avoid the close-during-slide problem entirely, I would rather not let the lid move while the lithograph is still sliding out. A private flag that is set when the slide starts and cleared in the Wait callback is enough; OnTreasureChestSwitch returns before toggling the chest while the flag is set. The alternative would be a generation counter so a stale callback cannot enable the collider after a quick close and reopen, combined with a way to stop the tween, but blocking the lid for a fifth of a second is simpler, matches how the toolbar is already locked during the stone-input event, and removes the case rather than patching around it. The callback still checks tbox.IsOpen and itemlithograph.IsActive before enabling the collider, so it is safe even if something else changes the chest in the meantime.

Order of checks in OnTreasureChestSwitch matters. The rope check and the sliding check must come before tbox.OnTreasureChestSwitch, because the existing comment relies on the toggle happening first so that IsOpen holds the new state; if either guard fires, the chest must not toggle at all. After the toggle, the existing early return for an already-taken lithograph stays exactly where it is, so once the item is in the inventory the chest just opens and closes.

I will split the two branches into small private helpers, one that slides the lithograph out and schedules the collider, and one that rewinds it and turns the collider off. The closing helper keeps the ResetToBeginning call and the IsColl = false assignment that exist today; the comment there has to say that the collider stays off only until the next opening, since the current wording implies nothing more happens.

The initial state needs attention too. If the collider is on at start and the chest is closed, the new rule "collectible only when open and fully slid" is not yet true. In IInit, right after tbox is fetched, I will turn the collider off when tbox.IsOpen is false. I deliberately do not touch it when the chest starts open, because in that case the tween has not been played by this code and I do not want to guess at the scene's layout; leaving it as the scene sets it keeps that case unchanged.

Edge cases: taking the lithograph sets itemlithograph.IsActive to false, and both the existing early return and the new callback check respect that, so a pending Wait cannot re-enable anything after the pickup. Cutting the rope twice is already prevented by OnRopeCut consuming the knife. The stone-input puzzle, the door and IsDoorFire are unaffected; the chest path does not touch them.

Comments have to follow the behaviour. The file header describes what each part of the stage depends on, so it should mention that the lid waits for OnRopeCut and that the lithograph becomes takeable only after the slide. OnRopeCut gets a short note that clearing the rope is what frees the lid, and the new field gets a doc comment describing when it is set and cleared.

With the new lines, open, close, open gives: first open, IsColl false during the slide and true 0.2 seconds later; close, rewound and IsColl false; second open, false during the slide and true again afterwards, so the lithograph can be taken. Pressing the lid before the rope is cut now leaves tbox.IsOpen unchanged and the lithograph where it is, where today the chest would open.

A test built on the stage builder should pin down that OnTreasureChestSwitch leaves the chest closed while the rope is active, that after OnRopeCut with the knife held the chest opens, that IsColl on the lithograph is false immediately after opening and true after the slide duration, that it is false again after closing and true again after a second opening, and that a lid toggle during the slide does not change tbox.IsOpen.

@@ -4,6 +4,8 @@
  * starts the stone-input event, and its tween end sets IsDoorFire, which EscapeDoorOpen needs
  * before the door can open. The pickup handlers hide the scene object and show the item, and the
  * knife and the two snippets are needed by OnRopeCut and OnCombinationSnippet.
+ * OnTreasureChestSwitch keeps the chest lid shut until OnRopeCut has removed the rope, and the
+ * lithograph can be taken only while the chest is open and its slide has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     private IObjEvent rope;
     private IObjEvent itemlithograph;
     private TweenPosition lithographpos;
+    /// <summary>
+    /// True from the moment the chest opens and the lithograph starts sliding out until the slide
+    /// has run for lithographpos.duration; the chest lid does not move in between.
+    /// </summary>
+    private bool lithographsliding;
 
     private ObjReference.TreasureChest tbox;
 
@@ -57,6 +64,10 @@
         lithographpos.duration = 0.2f;
         
         tbox = GetObjReference.GetReference<ObjReference.TreasureChest>();
+        // With the chest closed, the lithograph cannot be taken until the chest has been opened
+        // and the slide started by SlideLithographOut has finished.
+        if (tbox.IsOpen == false)
+            itemlithograph.IsColl = false;
         GetCommonMethod.SetEvent("宝箱の蓋", OnTreasureChestSwitch);
         
         GetUpScreen.GetUpObj("ナイフ(アイテム)").AddShowEvent(() => TextWindowShow("ステージ11", "ナイフ"));
@@ -172,11 +183,20 @@
         
         AudioController.Play("st_11_18_23_ナイフ");
         GetItem.ItemUsed("ナイフ(アイテム)");
+        // With the rope gone, OnTreasureChestSwitch lets the chest lid move.
         rope.IsActive = false;
     }
 
     public void OnTreasureChestSwitch()
     {
+        // The lid stays shut while the rope still ties the chest.
+        if (rope.IsActive)
+            return;
+        
+        // While the lithograph is sliding out, the lid waits for the slide to finish.
+        if (lithographsliding)
+            return;
+        
         // The chest is toggled first, so IsOpen below already holds the new state.
         tbox.OnTreasureChestSwitch();
         
@@ -185,12 +205,32 @@
             return;
         
         if(tbox.IsOpen)
-            lithographpos.Play();
+            SlideLithographOut();
         else
+            PutLithographBack();
+    }
+
+    private void SlideLithographOut()
+    {
+        lithographsliding = true;
+        itemlithograph.IsColl = false;
+        lithographpos.Play();
+        
+        // IsColl is turned on only after the slide has run its full duration, and only if the
+        // chest is still open and the lithograph has not been taken meanwhile.
+        CoroutineCommon.Wait(lithographpos.duration, () =>
         {
-            lithographpos.ResetToBeginning();
-            // Closing the chest rewinds the slide and turns off IsColl on the lithograph.
-            itemlithograph.IsColl = false;
-        }
+            lithographsliding = false;
+            if (tbox.IsOpen && itemlithograph.IsActive)
+                itemlithograph.IsColl = true;
+        });
+    }
+
+    private void PutLithographBack()
+    {
+        lithographpos.ResetToBeginning();
+        // Closing the chest rewinds the slide and turns off IsColl on the lithograph until the
+        // next opening has slid it out again.
+        itemlithograph.IsColl = false;
     }
 }
